In the UI helper, the default label settings for buttons (35% padding and fitted scale) are written out separately for the normal and the selected look, so the two can drift apart when one is tuned. The image folders that mark a sprite frame are each spelled out twice, and the button builder mixes choosing and stretching the background with assembling the button. State each default and each folder once, and let the builder read as plain assembly. Every existing call must keep producing the same button and the same short image name.

Two sets of facts are repeated here. The label defaults appear as bare numbers: the overload that takes a title passes 35 and false, the overload below it passes 0 as the label scale, and CreateSelectedFixedSizeButton passes 35, false and 0 again on its own. The folder names game/items/ and game/tileset/ each appear twice inside CI, once to test the path and once to strip it.

The button defaults matter most. The summary on CreateSelectedFixedSizeButton promises the same button with the title in white, yet nothing ties its padding to the normal one. If someone changes 35 to 30 in the ordinary overload only, a toggle button's label probably shifts or changes size when it becomes selected. Naming the padding and the scale once, and using those names in both looks, makes the promise hold by construction.

I use two private constants, DEFAULT_LABEL_PADDING_PCT and FITTED_LABEL_SCALE. Both are floats, which matches the labelPaddingPct and labelScale parameters, so the integer literals that convert implicitly today become the same float values. The second name also explains a number that says little by itself: a reader who meets a trailing 0 in a call with nine or ten arguments has to look up what it stands for.

Optional parameters would be another way to fold the defaults together, but they would replace public overloads with a different signature and could disturb callers or overload choice. Keeping every public method with its present parameters is safer, and the chain is easy enough to follow once the numbers have names. I leave the two title colours where they are created, because the colour is precisely what distinguishes the two looks and the white is already explained by the summary.

For CI, the two branches differ only in the folder text, so a small array and a loop express the rule once. The loop has to return as soon as a folder matches. The present if and else if handle one prefix at most, and a loop that kept assigning to imagePath and carried on would behave differently. Take game/items/game/tileset/a.png: today the first branch strips game/items/ and the result is game/tileset/a.png. With an early return the result is the same, whereas an accumulating loop would go on to strip the second folder and give a.png.

The other quirk of CI also stays. Replace removes the folder text wherever it occurs, so game/items/game/items/a.png becomes a.png both now and afterwards. Switching to Substring would look tidier but would yield game/items/a.png for that path. The comment above the code already describes both points, and it remains correct for the loop. A null path still fails at StartsWith, as it does now, and an empty path still comes back empty.

The private builder starts by working out which kind of background to load. It calls CI, compares the result with the path it was given, creates either a CCScale9SpriteFrame or a CCScale9SpriteFile, and then sets cap insets over the whole image, all before it touches the label. That decision depends on the folder rule rather than on anything about the button's size or title, so I move it into a private method, CreateButtonBackground, directly after CI. The builder then needs one line for its background, and the explanation of the comparison sits beside the method that strips the prefix.

Two ordinary paths show that the choice is unaffected. For game/items/sword.png, CI returns sword.png, the two strings differ, and a sprite frame named sword.png is used. For game/ui/panel.png no folder matches, CI returns the path untouched, and the image is loaded as a file by its full path. Both hold under the present lines and the new ones. The order of work is kept too: the background is created and given its insets before the label is built, so a missing image still fails at the same stage.

I considered having one method return both the short name and a flag saying whether a folder matched, which would avoid the string comparison. CI is public and returns a plain string, though, and other code may use it for looking up images, so its shape has to stay. The comparison is reliable as it stands, because a path that begins with one of these folders always loses at least that text. A second method carrying the flag would only bring back some of the repetition I want to remove.

Tests should pin CI first, since it needs no graphics: one path from each folder, one path outside both, the repeated folder, and the mixed case where only the first folder goes. For the buttons, a check that the normal and selected forms get the same padding, alignment and scale would guard the link between them, though building them probably needs a running Cocos2D environment, so that may have to be a check on screen.

@@ -13,6 +13,12 @@
 {
 	public class UIHelper
 	{
+		// Label defaults of the buttons: padding in percent, and 0 for a scale fitted to the button.
+		private const float DEFAULT_LABEL_PADDING_PCT = 35;
+		private const float FITTED_LABEL_SCALE = 0;
+		// Images in these folders are taken as sprite frames, named without the folder.
+		private static readonly string[] SPRITE_FRAME_FOLDERS = { "game/items/", "game/tileset/" };
+
 		public static CDControlButton CreateSquareSizeButton (string bgSprite, float wh, float x, float y)
 		{
 			return CreateFixedSizeButton (bgSprite, wh, wh, x, y, " ");
@@ -23,11 +29,11 @@
 		}
 		public static CDControlButton CreateFixedSizeButton (string bgSprite, float w, float h, float x, float y, string text)
 		{
-			return CreateFixedSizeButton (bgSprite, w, h, x, y, text, 35, false);
+			return CreateFixedSizeButton (bgSprite, w, h, x, y, text, DEFAULT_LABEL_PADDING_PCT, false);
 		}
 		public static CDControlButton CreateFixedSizeButton (string bgSprite, float w, float h, float x, float y, string text, float labelPaddingPct, bool isRightAlign)
 		{
-			return CreateFixedSizeButton (bgSprite, w, h, x, y, text, labelPaddingPct, isRightAlign, 0);
+			return CreateFixedSizeButton (bgSprite, w, h, x, y, text, labelPaddingPct, isRightAlign, FITTED_LABEL_SCALE);
 		}
 		public static CDControlButton CreateFixedSizeButton (string bgSprite, float w, float h, float x, float y, string text, float labelPaddingPct, bool isRightAlign, float labelScale)
 		{
@@ -38,23 +44,11 @@
 		/// </summary>
 		public static CDControlButton CreateSelectedFixedSizeButton (string bgSprite, float w, float h, float x, float y, string text)
 		{
-			return CreateFixedSizeButton (bgSprite, w, h, x, y, text, 35, false, 0, new CCColor3B (255, 255, 255));
+			return CreateFixedSizeButton (bgSprite, w, h, x, y, text, DEFAULT_LABEL_PADDING_PCT, false, FITTED_LABEL_SCALE, new CCColor3B (255, 255, 255));
 		}
 		private static CDControlButton CreateFixedSizeButton (string bgSprite, float w, float h, float x, float y, string text, float labelPaddingPct, bool isRightAlign, float labelScale, CCColor3B titleColor)
 		{
-			// CI strips a game/items/ or game/tileset/ prefix. When it changed the name, the image
-			// is taken as a sprite frame under the short name; otherwise it is loaded as a file by
-			// the full path.
-			string sprName = UIHelper.CI (bgSprite);
-			CCScale9Sprite backgroundImage = null;
-			if (bgSprite != sprName) {
-				backgroundImage = new CCScale9SpriteFrame (sprName);
-			} else {
-				backgroundImage = new CCScale9SpriteFile (bgSprite);
-			}
-			// Cap insets covering the whole image leave no fixed border, so the image is stretched
-			// as a whole to the button size.
-			backgroundImage.CapInsets = new CCRect (0, 0, backgroundImage.ContentSize.Width, backgroundImage.ContentSize.Height);
+			CCScale9Sprite backgroundImage = CreateButtonBackground (bgSprite);
 
 			var textTTF = new CCLabelBMFont (text, XQConsts.FONT_SINGLE_LINE);
 
@@ -156,13 +150,31 @@
 		{
 			// Only the first matching prefix is handled, and Replace removes that text wherever it
 			// occurs in the path, not just at the start.
-			if (imagePath.StartsWith ("game/items/")) {
-				imagePath = imagePath.Replace ("game/items/", "");
-
-			} else if (imagePath.StartsWith ("game/tileset/")) {
-				imagePath = imagePath.Replace ("game/tileset/", "");
+			foreach (string folder in SPRITE_FRAME_FOLDERS) {
+				if (imagePath.StartsWith (folder)) {
+					return imagePath.Replace (folder, "");
+				}
 			}
 			return imagePath;
+		}
+		/// <summary>
+		/// Loads the background of a button, set up to stretch as a whole.
+		/// </summary>
+		private static CCScale9Sprite CreateButtonBackground (string bgSprite)
+		{
+			// When CI changed the name, the image is taken as a sprite frame under the short name;
+			// otherwise it is loaded as a file by the full path.
+			string sprName = CI (bgSprite);
+			CCScale9Sprite backgroundImage = null;
+			if (bgSprite != sprName) {
+				backgroundImage = new CCScale9SpriteFrame (sprName);
+			} else {
+				backgroundImage = new CCScale9SpriteFile (bgSprite);
+			}
+			// Cap insets covering the whole image leave no fixed border, so the image is stretched
+			// as a whole to the button size.
+			backgroundImage.CapInsets = new CCRect (0, 0, backgroundImage.ContentSize.Width, backgroundImage.ContentSize.Height);
+			return backgroundImage;
 		}
 		public static string FormatString (string value, params object[] parameters)
 		{
